When a client is created with its reliability check already changed, the employee who changed it is not recorded, although editing an existing client does record them. Creation should record the current user in the same way, so the check always has a known author.

In Update, a model with ReliabilityValidationWasChanged set gets ReliabilityValidationChangedBy filled with an EmployeeShortDto holding User.GetId() before the API call. New takes the same ClientDto from the body, so it can carry the same flag, but it begins directly with the starting status and the journal flag and has no matching step. The rule lives inside one action instead of applying to both ways of saving a client.

For user 42 posting a client with ReliabilityValidationWasChanged true and no author, Update sends ReliabilityValidationChangedBy with Id 42, while New leaves it null, so the check goes on without a name. Afterwards New also sends Id 42. With the flag false, neither action touches the author field, before or after.

I could copy the condition into New, but then the two actions could drift apart again, which is exactly the present fault. Moving it into one private method that both call keeps the rule single, and being private it does not become an action. It needs the instance, because the id comes from User. I don't want to fill the author on every creation regardless of the flag: that would name someone for a check nobody touched. In New the call goes first, ahead of the starting values; it depends on none of them, and it has to happen before the client reaches the API.

One effect callers can notice: if a creation request has the flag set and also carries its own author, the current user replaces it, just as Update already does. Whether the API stores this field on creation as it probably does on update still has to be checked. A test should pin down New with the flag true and false, looking at the dto handed to the API, and repeat both cases for Update to show that its result stays the same.

@@ -429,13 +429,7 @@
             // When the reliability check was changed, the current user's id from User.GetId() is
             // recorded as the one who changed it. Only Id is filled, and this must happen before
             // Update so the API receives it.
-            if (model.ReliabilityValidationWasChanged)
-            {
-                model.ReliabilityValidationChangedBy = new EmployeeShortDto
-                {
-                    Id = User.GetId()
-                };
-            }
+            SetReliabilityValidationAuthor(model);
             
             #region  Response data
 
@@ -464,9 +458,24 @@
         }
         #endregion
 
+        private void SetReliabilityValidationAuthor(ClientDto client)
+        {
+            if (client.ReliabilityValidationWasChanged)
+            {
+                client.ReliabilityValidationChangedBy = new EmployeeShortDto
+                {
+                    Id = User.GetId()
+                };
+            }
+        }
+
         [TypeFilter(typeof(CheckRoles))]
         public async Task<IActionResult> New([FromBody] ClientDto dto)
         {
+            // A reliability check changed while the client is being created gets its author here,
+            // by the same rule as in Update.
+            SetReliabilityValidationAuthor(dto);
+
             // Whatever the caller sent, a new client starts as NotOrdered and is flagged
             // FromJournal before it reaches the API.
             dto.ConstOrdersStatus = ConstOrdersStatus.NotOrdered;
